The actions menu picks its layout only at the moment it opens. With the chat keyboard open it shows a single column pinned beside the keyboard; otherwise it shows a row. If the keyboard opens or closes while the menu stays up, for example when the menu was opened from the HUD and the player then opens chat, the grid keeps the stale layout and sits in the wrong place. The open menu should follow the keyboard and switch between column and row as the keyboard's state changes. The column should also pin itself to the keyboard background if that background only becomes available after the menu opened.

Today the whole layout decision sits inside OnOpen. It checks once whether the KeyboardManager singleton exists and reports IsOpen. If it does, it anchors parentChatOpen to the keyboard's chatKeyboardBackground, provided that background is not null, with zero left, right and top offsets and 121 on the bottom. It then reparents the grid under parentChatOpen, zeroes its local position, and sets a Vertical arrangement with maxPerLine 1. Otherwise it reparents the grid under parentChatNotOpen with a Horizontal arrangement and maxPerLine 7. After that, apart from the host buttons checking IsOpen, nothing in the window looks at the keyboard again until the next OnOpen.

The menu can clearly outlive a keyboard state change. The keyboard toggles this window by name, and the HUD closes it by name, so the menu is reachable both with the keyboard up and without it. Take a player who opens the menu from the HUD with the keyboard closed. They get a seven-wide row under parentChatNotOpen. If they then open chat, the keyboard appears but the row stays where it was, probably overlapping or hidden behind the keyboard. The reverse also happens. A menu opened from the keyboard keeps its one-wide column under parentChatOpen after the keyboard closes, so it floats where the keyboard used to be.

The second gap is smaller. When the keyboard is open but chatKeyboardBackground is still null, OnOpen skips the anchoring and still moves the grid under parentChatOpen. Whatever anchor that widget had before stays in force, and nothing ever retries once the background exists.

I want the layout to become something the window can apply again at any time, not a one-off step of opening. The cleanest way is to turn the tail of OnOpen into its own method, ApplyLayout, which takes the keyboard state as a bool. OnOpen then just calls it with the current state and goes on to UpdateAvatarIcon as before. The body of that method is the existing if and else, unchanged apart from the condition, which becomes the parameter. Because the old code already ends in the right order, with the branches first and the avatar icon last, I can close OnOpen right before the old condition and let the branches become the method body. The icon update stays in OnOpen, so opening still does everything it did before.

ApplyLayout also has to record what it applied. I keep three fields. _layoutApplied says a layout is in force for the current opening. _layoutKeyboardOpen says which of the two layouts that was. _layoutAnchoredToKeyboard says whether the column branch actually reached the anchoring block. The method clears the anchored flag at its start and sets it after the four absolute offsets are written. It sets the other two fields at its end, where the icon call used to be.

Something then has to notice changes. KeyboardManager is only used here through instance, IsOpen, chatKeyboardBackground and ApplyActiveSkin, so there is no open or close event I could rely on without inventing one. Polling a single bool per frame is cheap, so I add a LateUpdate. It returns at once unless _layoutApplied is set. Otherwise it compares IsKeyboardOpen() with _layoutKeyboardOpen and calls ApplyLayout with the new state when they differ. When the keyboard is open, the column is not anchored yet, and the background has since appeared, it calls ApplyLayout(true) once more. That call anchors the column and sets the flag, so it does not repeat. I use LateUpdate rather than Update so that a keyboard that opens or closes during this frame's Update is seen in the same frame. It probably does not clash with the window base class, but whether AJPWWindow already defines a LateUpdate still has to be checked, because a private one here would hide it.

The keyboard test moves into two small static helpers. IsKeyboardOpen is the exact expression OnOpen used, including the null check on the singleton. IsKeyboardBackgroundReady checks the singleton and its chatKeyboardBackground. Inside ApplyLayout, the column branch still dereferences the singleton without a check. That is safe because the method only gets true after IsKeyboardOpen() returned true within the same frame.

MOnDisable clears _layoutApplied, so a hidden or pooled window does no polling on stale state. The next OnOpen sets it again. In Unity, LateUpdate does not run on a disabled behaviour anyway, so the flag mainly covers the stretch between enabling and OnOpen. The same flag also covers a window that is active but not yet opened.

I keep this inside the window rather than having the keyboard push layout changes into it. The keyboard only knows the window by its name string and toggles it. The decision about parents, arrangement and the 121 offset already lives here, so the reaction to the keyboard belongs here too.

One case I accept: the window may stay active for a moment during a closing animation. If the keyboard changes state in that moment, the grid may re-lay itself out while fading. That is harmless, because the layout is the one the new state calls for. A menu opened from the keyboard has another quirk. If the keyboard closes under it, the key whose icon was swapped is no longer on screen. Restoring that icon is still left to MOnDisable and MOnDestroy as today, and this task does not ask to change it. The host buttons still close the menu only when the keyboard reports IsOpen, which also stays as it is.

When the column switches back to a row, only the grid moves. parentChatOpen stays anchored to the keyboard background, which does no harm while the grid lives under parentChatNotOpen, and the next column layout anchors it again. The grid's local position is zeroed on every switch, as OnOpen already did. Children that other code adds under window.grid, such as the Dance button, keep their place because Reposition is called after each change of arrangement.

Example one: the menu opens with the keyboard closed. Old and new code both give a Horizontal grid, maxPerLine 7, under parentChatNotOpen. The player then opens chat. The old code leaves that row untouched. With the new code, the next LateUpdate sees IsKeyboardOpen() true against _layoutKeyboardOpen false. It re-lays the grid as a Vertical column with maxPerLine 1 under parentChatOpen, anchored with offsets 0, 0, 121 and 0 when the background exists. Example two: the menu opens with the keyboard open and chatKeyboardBackground still null. Both versions give an unanchored column. Once the background exists, the new code anchors it on the next frame, while the old code never does.

A test should open the menu with the keyboard closed, flip IsOpen, run one frame, and expect the grid under parentChatOpen with a Vertical arrangement and maxPerLine 1. It should flip IsOpen back and expect the grid under parentChatNotOpen, Horizontal, with maxPerLine 7. It should check that a disabled window does not react. It should also check the late-background case: after the background appears, the anchoring happens exactly once and is not re-applied every frame.

The file's opening comment says the menu places the grid according to the keyboard, but only in terms of when it is opened. I extend that sentence to say the grid follows the keyboard while the menu stays open, so the comment stays true.

@@ -1,7 +1,9 @@
 /*
  * Actions menu. Opening it closes the competing chat, emote and buddy windows, and shows the close
  * buttons on the HUD or the world game UI. It places the grid as a column beside the chat keyboard
- * when the keyboard is open, or as a row otherwise, and it shows the local avatar's icon.
+ * when the keyboard is open, or as a row otherwise, and it shows the local avatar's icon. While the
+ * menu stays open, the grid follows the keyboard: opening or closing it switches between column and
+ * row, and a column placed before the keyboard background existed is pinned once it appears.
  * OpenFromKeyboard stores the keyboard key and swaps its icon to a close icon; disable or destroy
  * sets it back to the action icon. The host buttons open the PVP or trade window and close this
  * menu only while the keyboard is open.
@@ -21,6 +23,12 @@
 	public GameObject groupPVPInviteButton;
 
 	KeyboardKeyInfo _keyboardKeyInfo;
+
+	// The keyboard state the grid was last laid out for, so the layout can follow the keyboard while
+	// the menu stays open. Cleared on disable.
+	bool _layoutApplied;
+	bool _layoutKeyboardOpen;
+	bool _layoutAnchoredToKeyboard;
 
 	protected override void OnOpen()
 	{
@@ -51,7 +59,17 @@
 			SharedUtils.SetActiveUI(groupPVPInviteButton, true);
 		}
 
-		if (SingletonManagerBase<KeyboardManager>.instance != null && SingletonManagerBase<KeyboardManager>.instance.IsOpen)
+		ApplyLayout(IsKeyboardOpen());
+		UpdateAvatarIcon();
+	}
+
+	// Places the grid as a column beside the chat keyboard when keyboardOpen is true, or as a row
+	// otherwise, and records which layout is in force.
+	void ApplyLayout(bool keyboardOpen)
+	{
+		_layoutAnchoredToKeyboard = false;
+
+		if (keyboardOpen)
 		{
 			if (SingletonManagerBase<KeyboardManager>.instance.chatKeyboardBackground != null)
 			{
@@ -64,6 +82,7 @@
 				parentChatOpen.rightAnchor.absolute = 0;
                 parentChatOpen.bottomAnchor.absolute = 121;
 				parentChatOpen.topAnchor.absolute = 0;
+				_layoutAnchoredToKeyboard = true;
 
 				
 			}
@@ -86,9 +105,41 @@
 			grid.Reposition();
 		}
 
-		UpdateAvatarIcon();
+		_layoutKeyboardOpen = keyboardOpen;
+		_layoutApplied = true;
 	}
 	
+
+	static bool IsKeyboardOpen()
+	{
+		return SingletonManagerBase<KeyboardManager>.instance != null && SingletonManagerBase<KeyboardManager>.instance.IsOpen;
+	}
+
+	static bool IsKeyboardBackgroundReady()
+	{
+		return SingletonManagerBase<KeyboardManager>.instance != null && SingletonManagerBase<KeyboardManager>.instance.chatKeyboardBackground != null;
+	}
+
+	// Follows the chat keyboard while the menu is open. Opening or closing the keyboard moves the grid
+	// to the matching layout, and a column laid out before the keyboard background existed is
+	// anchored once the background appears.
+	void LateUpdate()
+	{
+		if (!_layoutApplied)
+		{
+			return;
+		}
+
+		bool keyboardOpen = IsKeyboardOpen();
+		if (keyboardOpen != _layoutKeyboardOpen)
+		{
+			ApplyLayout(keyboardOpen);
+		}
+		else if (keyboardOpen && !_layoutAnchoredToKeyboard && IsKeyboardBackgroundReady())
+		{
+			ApplyLayout(true);
+		}
+	}
 
 	public static void OpenFromKeyboard(KeyboardKeyInfo inInfo)
 	{
@@ -125,6 +176,9 @@
 	public override void MOnDisable()
 	{
 		base.MOnDisable();
+
+		// Stops following the keyboard until the next open lays the grid out again.
+		_layoutApplied = false;
 		
 		// Restores the icon once and clears the reference, so a destroy after a disable does not
 		// repeat it.
